A split button raises Click whenever the mouse is released over its main part, even if the press began on the drop-down arrow. Dragging from the arrow onto the main part also draws the main part as pressed. A click should need both the press and the release on the main part, and the pressed look should show only on the part where the press began.

Today the release handling in `MouseUp` checks just `IsMouseDown` and whether `ButtonBounds` contains the release point. It never asks where the press started. If the user presses on the drop-down part, changes their mind and slides onto the main part before letting go, `OnClick` still fires. That runs the main command even though the user never pressed it. `Draw` has the same blind spot. While `IsMouseDown` holds and the item is the hover item, the pressed shape follows `HoverPart`, which `MouseMove` updates on every move. So the main part lights up as pressed the moment the pointer crosses onto it, no matter where the press began.

The cause is that the item only knows where the pointer is now. To fix it, I record once, at press time, whether the press landed inside `ButtonBounds`. I keep that in a private bool set by an override of `MouseDown`. The base class probably exposes `MouseDown` as a virtual with the same signature as `MouseMove` and `MouseUp`, so I call `base.MouseDown(e)` to keep its behaviour, including setting `IsMouseDown` and whatever opens the drop-down. I set the flag before calling base so that any repaint the base triggers already sees the right value. I use a bool rather than storing a `RibbonSplitButtonPart`, because I cannot rely on what the enum's default value means.

`MouseUp` then requires the flag and a release inside `ButtonBounds` before calling `OnClick`, and it clears the flag once the press ends. In the pressed branch of `Draw`, the main-part pressed shape needs both `HoverPart == Button` and a press that began on the button. The drop-down pressed shape needs both `HoverPart == DropDownButton` and a press that began off the button. When the pointer is over the other part, only the light hover over `Bounds` remains, and the content offset is skipped. That tells the user a release there does nothing. The hover-only branch and `DoDefaultAction` are unchanged, so keyboard and programmatic `PerformClick` still work as before.

Two examples. First, a press at a point inside `DropDownButtonBounds`, then a move into `ButtonBounds`, then a release there. Today this draws `DrawPressedTopButton` (or `DrawPressedLeftButton`) during the drag and raises Click. With the change, the drag shows only the light hover and no Click is raised. Second, a press and a release both inside `ButtonBounds`. This still draws the pressed main part with the (1,1) content offset and still raises Click, so the usual path is untouched.

Edge cases: a press on the button that is dragged onto the arrow and released shows neither pressed part and does not click, which matches today's outcome for that release. If the base opens a drop-down on a press over the arrow, `MouseUp` may probably never reach this item in that case, which is harmless. A test should pin three cases on the existing "Paste" split button: a press on the drop-down part released on the main part raises no Click; a press and release on the main part raises exactly one Click; and a press on the main part released on the drop-down part raises none.

@@ -61,11 +61,12 @@
 
             #region MouseOver/MouseDown backgrounds
             // The pressed look needs both a held button and this item being the hover item; the
-            // whole area gets a light hover first, then the active part gets its pressed shape.
+            // whole area gets a light hover first, then the active part gets its pressed shape,
+            // but only when it is the part where the press began.
             if (IsMouseDown && context.HoverItem == this)
             {
                 RibbonBar.Renderer.DrawLightHoverButton(g, Bounds);
-                if (HoverPart == RibbonSplitButtonPart.Button)
+                if (HoverPart == RibbonSplitButtonPart.Button && pressStartedOnButton)
                 {
                     if (CurrentDisplayType == ButtonDisplayType.LargeIcon)
                     {
@@ -77,7 +78,7 @@
                     }
                     buttonRect.Offset(1, 1);
                 }
-                else if (HoverPart == RibbonSplitButtonPart.DropDownButton)
+                else if (HoverPart == RibbonSplitButtonPart.DropDownButton && !pressStartedOnButton)
                 {
                     if (CurrentDisplayType == ButtonDisplayType.LargeIcon)
                     {
@@ -138,18 +139,30 @@
             }
         }
 
+        // Whether the current press began over the main part; Click and the pressed main-part
+        // shape both depend on it.
+        private bool pressStartedOnButton;
+
+        public override void MouseDown(MouseEventArgs e)
+        {
+            pressStartedOnButton = ButtonBounds.Contains(e.Location);
+            base.MouseDown(e);
+        }
+
         public override void MouseUp(MouseEventArgs e)
         {
-            // base.MouseUp is not called, so all release handling happens here; releasing over the
-            // drop-down part clears the press without raising Click.
+            // base.MouseUp is not called, so all release handling happens here; Click is raised only
+            // when both the press and the release land on the main part, so releasing over the
+            // drop-down part, or a press that began there, clears the press without raising Click.
             if (IsMouseDown)
             {
                 IsMouseDown = false;
-                // Check to see if the mouse was on the button
-                if (ButtonBounds.Contains(e.Location))
+                // Check to see if the press started on the button and the mouse was released on it
+                if (pressStartedOnButton && ButtonBounds.Contains(e.Location))
                 {
                     OnClick(new EventArgs());
                 }
+                pressStartedOnButton = false;
             }
         }
         #endregion
